The time-attack buttons can start more than one puzzle from a single visit to the menu. A tap sets a "pushed" flag, but no tap ever checks it. A quick double tap, or a tap on gold and then silver, pushes the puzzle scene twice and asks the sorter for two puzzles. A button that has been sent off, or is still sliding away, also still launches puzzles. Each showing of the buttons should start at most one puzzle, and only while the buttons are on screen. Stale state left over from an earlier menu must not leave fresh buttons unresponsive.

The button keeps a static `mPushed` flag. `OnSingleTap` sets it to true just before it fills in the puzzle options and pushes the "Puzzle" scene. `TransitionOn` clears it, and its doc comment says it is "Set by a successful tap and cleared by TransitionOn". Nothing reads it, though. `OnSingleTap` rejects only a locked button and a gold button while the sorter's `potentialGold` is 0. Every other tap goes straight through to `GetNextPuzzle`, `SetOptions`, `PushSceneByName("Puzzle", false)` and the playlist trigger. The flag looks like a one-launch-per-showing guard that was never wired in.

The effect is easy to follow. Say a gold button is unlocked and the sorter still has gold puzzles. The player taps it twice before the puzzle scene covers the menu, which is probably possible because the push is not instant. The first tap sets `mPushed` to true and pushes the scene. The second tap passes both mode checks and asks the sorter for a second gold puzzle. It overwrites the options and pushes a second puzzle scene on top, and it triggers "timeAttackLoop" again. Tapping gold and then silver does the same, because the flag is static and shared but never consulted. With the guard in place, the second tap in both cases returns false and nothing else happens.

The second gap is related. The level moves both buttons away with `TransitionOff` and back with `TransitionOn`. The button has no idea which of these it last received, so a tap on a button that is sliding to `OffPosition` still launches a puzzle. Take a silver button after `TransitionOff`: today a tap during the 0.25 slide pushes the scene. With the change it returns false. So I want the button to track whether it is shown. `TransitionOn` marks it shown, `TransitionOff` marks it hidden, and `OnStart` marks it shown because it puts the button at `OnPosition`. `OnSingleTap` then refuses taps while hidden.

I keep this shown state on each instance, not in a static. Each button has its own position and its own transitions. `mPushed` stays static on purpose, since one launch has to block the sibling button as well. That matches the existing comment that the flag is shared by every button and cleared whenever any button transitions on.

The new checks go after the locked check and before the gold check. A locked button still returns false as before. A blocked tap returns false, which still fits the comment that a false return means no scene was pushed. I leave the `base.OnSingleTap(g)` call first, as now, so whatever the base class does on a tap is unchanged. The order of the two new checks does not matter for the result, because both return false.

I considered deriving "shown" from the position, by comparing the transform with `OnPosition`. That breaks for a button without a `PositionLerp`: every transition leaves it where it is, so it would always count as shown. It would also treat a button mid-slide towards `OnPosition` as hidden. An explicit state set by the two transition methods follows what the level asked for. It does this whether or not a lerp component exists. So `TransitionOff` sets the state before its lerp null check, and the `OnStart` comment that says transitions do nothing without a `PositionLerp` has to be reworded. They still move nothing, but they now switch taps on and off.

Because `mPushed` is static, it survives scene loads. If a menu pushes a puzzle and that menu is later destroyed and built again, the new buttons may probably never get `TransitionOn` before the first tap. Once the flag is actually read, they would ignore every tap. So `OnStart` clears `mPushed` too. At start no puzzle from this menu can have been pushed yet, so clearing it there loses nothing. Two buttons starting in the same frame both clear it, which is harmless.

Callers are unaffected in their signatures. The level calls `SetMode`, `TransitionOn` and `TransitionOff` on the gold and silver buttons. The menu builder only sets the public fields `OnPosition`, `OffPosition`, `ProgressCounter` and `LockObject`. None of those members change shape. The one behaviour a caller sees is that `OnSingleTap` now returns false in two more cases: after a launch and before the next `TransitionOn`, and after `TransitionOff`. The doc comment on `mPushed` should say that it now blocks further taps, and the `TransitionOn` comment should say that coming back re-enables taps.

A test should cover several cases. A first tap on an unlocked silver button returns true and pushes once. A second tap on the same button, or a tap on the gold button, returns false until `TransitionOn` runs. After `TransitionOn` a tap returns true again. After `TransitionOff` a tap returns false even when the button has no `PositionLerp`. A newly started button accepts a tap even if `mPushed` was left true by earlier buttons. The gold button with `potentialGold` at 0 must still return false without setting the flag, as today.

The change keeps to the button's own job of deciding when a tap may launch a timed puzzle. It does not touch the mode handling in `SetMode`, the progress text or how the next puzzle and tan colour are chosen. A successful tap pushes the scene and starts the music exactly as it does now.

@@ -19,6 +19,12 @@
 	private Mode mMode;
 	
 	private PositionLerp mPositionLerp;
+
+	/// <summary>
+	/// True while the button sits at, or is sliding towards, OnPosition. Taps are ignored
+	/// otherwise.
+	/// </summary>
+	private bool mShown = false;
 	
 	public Vector3 OnPosition;
 	public Vector3 OffPosition;
@@ -33,8 +39,15 @@
 	
 	protected override void OnStart(){
 		base.OnStart ();
-		// Without a PositionLerp component every transition does nothing. The start call passes 0
-		// as its second argument, against 0.25 in the transitions.
+		
+		// A freshly started button is shown. The static flag outlives scene loads, so a push left
+		// over from an earlier menu must not keep new buttons from taking taps.
+		mShown = true;
+		TimeAttackButton.mPushed = false;
+		
+		// Without a PositionLerp component the transitions move nothing, though they still switch
+		// taps on and off. The start call passes 0 as its second argument, against 0.25 in the
+		// transitions.
 		mPositionLerp = GetComponent<PositionLerp>();
 		
 		if( mPositionLerp != null ){
@@ -48,11 +61,16 @@
 		}
 		
 		// The static flag is shared by every button and cleared whenever any button transitions
-		// on.
+		// on, so coming back to the menu re-enables taps on both buttons.
+		mShown = true;
 		TimeAttackButton.mPushed = false;
 	}
 	
 	public void TransitionOff(){
+		// The button stops taking taps as soon as it starts to leave, with or without a
+		// PositionLerp to move it.
+		mShown = false;
+		
 		if(mPositionLerp!=null){
 			mPositionLerp.LerpPositionTo(OffPosition, 0.25f);
 		}
@@ -82,7 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Set by a successful tap and cleared by TransitionOn.
+	/// Set by a successful tap and cleared by TransitionOn or a fresh start. While it is set no
+	/// button starts another puzzle, so a showing of the buttons launches at most one.
 	/// </summary>
 	private static bool mPushed = false;
 	
@@ -90,6 +109,17 @@
 		base.OnSingleTap(g);
 		
 		if( mMode == TimeAttackButton.Mode.Locked ){
+			return false;
+		}
+		
+		// Only one puzzle may be started per showing of the buttons. Once any button has pushed
+		// the puzzle scene, further taps on it or its sibling are ignored until TransitionOn.
+		if( TimeAttackButton.mPushed ){
+			return false;
+		}
+		
+		// A button that has been sent off, or is still sliding away, no longer starts puzzles.
+		if( !mShown ){
 			return false;
 		}
 
